The transaction detail window lists every entry for one transaction number, but it never says how much came in or went out in total. To check a transaction, the user has to add up the Giren and Çıkan columns by hand. This is error-prone when a transaction has several cash and bank rows.

The window's title line should also show how many rows are listed, the total in, the total out and the net. It should do this in both the income/expense view and the cari view, and use the same two-decimal number style as the grid.

Today the Load handler fills `lIslemNo.Text` with a fixed title, "İşlem No " plus the number plus ": Gelir/Gider Detayı" or ": Cari Detayı". It then binds a list of anonymous rows to `gridListe`. The `Giren` and `Cikan` columns are right-aligned and formatted with "N2", so they are clearly amounts. Nothing anywhere adds them up. Each branch already holds the complete, materialized list in a local (`birlesik` or `data`) right after binding. The totals are therefore one `Sum` away, and no extra database work is needed.

I want the summary on the existing title label, not in a new control. Adding a label would mean touching the designer file, and this change should stay inside the form's code. The grid is bound to a list of anonymous objects, so appending a synthetic totals row would mean changing the projection and breaking the shared anonymous shape that `Concat` depends on. It would also make the totals row sortable and selectable like real data. Appending a suffix to the title after binding keeps the grid's data exactly as it is.

Both branches need the same text, so I put the formatting in one private helper that appends to `lIslemNo.Text`. Each branch calls it right after its `DataSource` assignment. Its inputs are the row count and the summed `Giren`, `Cikan` and net. I pass the amounts as `object` and format them with `string.Format("{0:N2}", ...)`. That way the helper does not depend on whether `Giren` and `Cikan` are plain decimals or nullable ones. Calling `ToString("N2")` on a nullable value would not compile, while composite formatting handles both cases. The caller computes the net as `Sum(Giren) - Sum(Cikan)`. If the columns are nullable, `Enumerable.Sum` skips the null entries and returns zero for an empty or all-null sequence. The subtraction then still produces a value, so the net never shows up blank.

Formatting uses the current culture, the same as the grid's "N2" cell format, so the title matches the column values. Take a Gelir/Gider transaction 42 with two rows: Giren 1000 and 234.5, Cikan 0 and 500. Today the label reads "İşlem No 42 : Gelir/Gider Detayı". After the change, under tr-TR, it reads "İşlem No 42 : Gelir/Gider Detayı  (2 kayıt, Giren: 1.234,50, Çıkan: 500,00, Net: 734,50)". Under en-US the amounts become "1,234.50", "500.00" and "734.50".

Edge cases are mostly the empty case. If no records match `islemno`, the list is empty. The title then ends in "(0 kayıt, Giren: 0,00, Çıkan: 0,00, Net: 0,00)", which tells the user plainly that nothing was found, where today the only hint is an empty grid. If `lDty.Text` matches neither mode, neither branch runs, and the label keeps its designer text as before. I don't add a summary there, because there is no data.

The label is probably auto-sized or wide enough for the longer text. If it turns out to be fixed-width, the end of the suffix may be clipped, and that still has to be checked on the form. The change alters the label text the user sees but does not change how the form is created or configured. Callers that set `islemno` and show the form, or tests that only check the form's type, behave the same.

The file's header comment describes what Load does, so I extend it to mention that the title also carries the count and totals. That keeps the comment true. The comment above the cari binding says its column setup repeats the gelir/gider branch. That stays accurate, since the summary call is also the same in both branches.

A test should pin down the suffix for a known set of rows under a fixed culture. It should check the row count, the two sums and the net, including a row with a negative net and the empty case. It should also confirm that the grid's row count and column order are unchanged.

@@ -3,6 +3,8 @@
  * sets `islemno` and the hidden label `lDty`, whose text picks the mode. On Load, one database
  * context is opened, the matching records are read and projected into rows that share one column
  * set, and the rows are bound to `gridListe`; then columns are renamed, ordered and formatted.
+ * After binding, the title label `lIslemNo` also gets the row count and the total Giren, Çıkan and
+ * net amounts of the listed rows, formatted like the grid's "N2" columns.
  * "GelirGider" mode merges cash and bank records sorted by date, and "Cari" mode lists cari
  * records with their cash register name. A row pre-paint handler alternates row colors.
  */
@@ -157,6 +159,12 @@
                     // after the property, and the lookups below depend on those names.
                     gridListe.DataSource = birlesik;
 
+                    // Cash and bank rows are summed together, since both fill `Giren` and `Cikan`.
+                    ToplamlariBasligaEkle(birlesik.Count,
+                                          birlesik.Sum(x => x.Giren),
+                                          birlesik.Sum(x => x.Cikan),
+                                          birlesik.Sum(x => x.Giren) - birlesik.Sum(x => x.Cikan));
+
                     // Each column is null-checked, so renaming a projection property skips its
                     // setup instead of throwing. `IslemNo` is hidden because every row carries the
                     // same `islemno`.
@@ -260,6 +268,11 @@
                     // column order, headers and number formats.
                     gridListe.DataSource = data;
 
+                    ToplamlariBasligaEkle(data.Count,
+                                          data.Sum(x => x.Giren),
+                                          data.Sum(x => x.Cikan),
+                                          data.Sum(x => x.Giren) - data.Sum(x => x.Cikan));
+
                     if (gridListe.Columns["IslemNo"] != null)
                     {
                         gridListe.Columns["IslemNo"].Visible = false;
@@ -316,6 +329,18 @@
 
             }
         }
+        /// <summary>
+        /// Appends the row count and the Giren, Çıkan and net totals to the title set in Load, for
+        /// example "  (2 kayıt, Giren: 1.234,50, Çıkan: 500,00, Net: 734,50)" under tr-TR. The
+        /// amounts arrive as objects so plain and nullable numbers format the same way, using the
+        /// current culture like the grid's "N2" columns.
+        /// </summary>
+        private void ToplamlariBasligaEkle(int kayitSayisi, object toplamGiren, object toplamCikan, object net)
+        {
+            lIslemNo.Text += string.Format("  ({0} kayıt, Giren: {1:N2}, Çıkan: {2:N2}, Net: {3:N2})",
+                                           kayitSayisi, toplamGiren, toplamCikan, net);
+        }
+
         private void gridListe_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
